Invalidating the dimensions profiles has to wait for any refresh or read in progress, and simple read-only lookups queue behind the same lock even when nothing has changed. That lock is also the cache object that initialization replaces, so running initialization again lets two threads in at once. If the first load fails, read-only callers silently get an empty list from then on.

Invalidation should never wait, up-to-date read-only access should not queue, and a failed load should be retried on the next read. Invalidating before initialization should be harmless; reading before it should still fail. Results and their order stay as they are.

The state here is three separate static fields: a dirty flag, the live `EntityCache`, and an immutable list of read-only profiles. All three are coordinated by `lock (profiles)`, taken in `Invalidate`, in `RefreshProfiles` and in `GetThreadSafeResponse`. The immutable list is already safe to share between threads, yet nobody can reach it without the lock, because the flag saying whether it is still good is a plain bool that only means something under that lock.

The first consequence is for invalidation. `RefreshController` calls `Invalidate`, and all it wants is to record that something changed. `RefreshProfiles` holds the lock while it touches `EntityCollection`, sorts it and converts each entity, and touching the collection probably involves a database query. So a call that should set a marker can sit behind a whole reload, and if it comes from the user interface thread that is a visible pause.

The second consequence is the choice of lock object. `Initialize` assigns a new `EntityCache` to `profiles` without holding anything. If a second `Initialize` runs while some thread is inside `lock (profiles)`, that thread owns the old object, the next one locks the new object, and both can write `readonlyProfiles` and `isDirty` together. Before the first `Initialize` the field is null, so even `Invalidate` throws an `ArgumentNullException` from the lock statement.

The third is quieter. `isDirty` starts as false and `readonlyProfiles` starts as an empty list. If the query inside the first `RefreshProfiles` throws, neither of them has been touched. Every later read-only access then finds a clean flag and returns the empty list. A failed load looks exactly like a customer with no profiles, until something happens to invalidate.

I could patch these one at a time: a dedicated lock object, `isDirty` starting as true, a volatile flag. The flag is where that falls apart. Once `Invalidate` stops taking the lock, a plain bool loses information: a refresh reads old rows, an invalidation sets the flag, and the refresh then finishes with `isDirty = false` and wipes it out. Clearing the flag before the query avoids that, but then a query that throws leaves the flag clean over old data, and I need a catch to put it back.

A counter handles both cases without special handling. `Invalidate` increments `requestedVersion` through `Interlocked`. A refresh reads the counter before it queries and stamps its result with that number. The result is current only while its stamp equals the counter. An invalidation during the query leaves the stamp behind, so the next read refreshes again. An exception means nothing is published, so the old stamp, or the absence of any result, still counts as out of date.

For that comparison to be safe without a lock, the stamp and the data have to travel together. I put them in one immutable object, `ProfileSnapshot`, and publish it with a single write to a volatile field. A reader sees either the previous snapshot or the next one, never a list from one refresh with the version of another. `GetCurrentSnapshot` takes the field once, checks it, and returns it directly when it is current; otherwise it goes through `GetThreadSafeResponse`, which checks again under the lock so that waiting threads do not each repeat the same refresh.

Since each snapshot is built once and read many times, it is also the natural home for lookup by ID. `FindReadOnlyById` walks the list with `FirstOrDefault` today. I use `ToLookup` rather than a dictionary because a dictionary builder rejects repeated keys, whereas a lookup keeps elements in source order, and `FirstOrDefault` on the group gives the same first match as the scan. An unknown key gives an empty group and therefore null, which is what the scan returns now. `DimensionsProfileRepository` passes that result straight on, so it has to stay that way.

Take a list holding profiles 12 and 34, loaded and clean. Today `FindReadOnlyById(34)` takes the lock, sees `isDirty` false, gets the list, and compares 12 and then 34. With the snapshot, its stamp equals the counter, so the lookup returns the entry for 34 with no lock taken. Asking for 99 gives null both ways.

Now take the overlap. Say the counter is 5 and a refresh starts, so it will stamp its result 5. An invalidation arrives mid-query and moves the counter to 6 immediately, where today it would block until the refresh let go. The snapshot is published as 5, and the next read sees 5 against 6 and refreshes. The read that was doing the refresh may return the earlier data, which is fair because it began before the invalidation; anyone who starts reading afterwards gets a new load, as they do now.

`Initialize` needs a little care. It should swap `profiles` under the new lock, so no thread is halfway through the old collection. It should also invalidate before refreshing: on a repeated call an existing snapshot could still carry the current number, and if the reload failed, that snapshot would go on being served as though it were good. With the increment first, a failed reload is retried on the next read.

The existing condition in `RefreshProfiles` deserves respect even though it reads oddly. When the cache is not dirty and the collection is null, the present code leaves `readonlyProfiles` alone and still clears the flag. I carry the previous snapshot's list forward in that case, or an empty list if there is none, and stamp it with the new version. The sort on field 1 ascending and the `AsReadOnly` conversion stay exactly as they are, so order and content do not move.

`GetThreadSafeResponse` stays, since anything that copies the live, mutable entities must still exclude a concurrent sort. `DimensionsProfileEditor` works from `Profiles` and `FindById`, and those signatures do not change. Two differences on an uninitialized cache are worth stating. `Invalidate` merely counts instead of throwing, and the first `Initialize` picks that up. A read still fails, but with a `NullReferenceException` from the refresh rather than an `ArgumentNullException` from the lock.

Tests should pin the timing rules more than the lookups. One holds a refresh open, calls `Invalidate` from another thread, and checks that it returns at once and that the following read refreshes again. One makes the first load throw and then succeed, and expects the next `ReadOnlyProfiles` access to return the loaded profiles rather than an empty list. A third checks that a known ID gives the same entry as the list holds and an unknown one gives null. How easily `EntityCache` can be made to fail or stall in a test still has to be checked.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using RenvaTia.Data;
 using RenvaTia.Data.Model.EntityClasses;
 using RenvaTia.Data.Utility;
@@ -14,10 +15,15 @@
     /// </summary>
     public static class DimensionsProfileCache
     {
-        // Keep track of changes so we don't have to requery until something is edited
-        private static bool isDirty = false;
+        // Guards the live collection. Unlike the collection itself, this object is never replaced
+        private static readonly object refreshLock = new object();
+
+        // Counts invalidations so we don't have to requery until something is edited
+        private static long requestedVersion = 0;
         static EntityCache<DimensionsProfileEntity> profiles;
-        private static ImmutableList<IDimensionsProfileEntity> readonlyProfiles = ImmutableList.Create<IDimensionsProfileEntity>();
+
+        // Result of the last completed refresh, or null if there has not been one yet
+        private static volatile ProfileSnapshot snapshot;
 
 
         /// <summary>
@@ -25,8 +31,14 @@
         /// </summary>
         public static void Initialize()
         {
-            profiles = new EntityCache<DimensionsProfileEntity>();
-            RefreshProfiles();
+            lock (refreshLock)
+            {
+                profiles = new EntityCache<DimensionsProfileEntity>();
+
+                // Anything loaded from a previous cache is out of date, even if the refresh fails
+                Invalidate();
+                RefreshProfiles();
+            }
         }
 
         /// <summary>
@@ -34,10 +46,8 @@
         /// </summary>
         public static void Invalidate()
         {
-            lock (profiles)
-            {
-                isDirty = true;
-            }
+            // No lock here, so that callers never wait for a refresh in progress
+            Interlocked.Increment(ref requestedVersion);
         }
 
         /// <summary>
@@ -45,16 +55,21 @@
         /// </summary>
         private static void RefreshProfiles()
         {
-            lock (profiles)
-            {
+            lock (refreshLock)
+            {
+                // Read the version before querying, so an invalidation that arrives meanwhile causes another refresh
+                long version = Interlocked.Read(ref requestedVersion);
+                ImmutableList<IDimensionsProfileEntity> refreshedProfiles =
+                    snapshot?.Profiles ?? ImmutableList.Create<IDimensionsProfileEntity>();
+
                 if (profiles.IsDirty || profiles.EntityCollection != null)
                 {
                     profiles.EntityCollection.Sort(1, ListSortDirection.Ascending);
-                    readonlyProfiles = profiles.EntityCollection.Select(d => d.AsReadOnly()).ToImmutableList();
+                    refreshedProfiles = profiles.EntityCollection.Select(d => d.AsReadOnly()).ToImmutableList();
                 }
 
-                // Clean the dirty flag
-                isDirty = false;
+                // Only reached when the query succeeded; after a failure the next read tries again
+                snapshot = new ProfileSnapshot(version, refreshedProfiles);
             }
         }
 
@@ -71,7 +86,7 @@
         /// </summary>
         public static IEnumerable<IDimensionsProfileEntity> ReadOnlyProfiles
         {
-            get { return GetThreadSafeResponse(() => readonlyProfiles); }
+            get { return GetCurrentSnapshot().Profiles; }
         }
 
         /// <summary>
@@ -85,7 +100,7 @@
         /// <summary>
         /// Get the profle from the list of profiles having the giving profile ID
         /// </summary>
-        public static IDimensionsProfileEntity FindReadOnlyById(long profileID) => ReadOnlyProfiles.FirstOrDefault(p => p.DimensionsProfileID == profileID);
+        public static IDimensionsProfileEntity FindReadOnlyById(long profileID) => GetCurrentSnapshot().FindById(profileID);
 
         /// <summary>
         /// Update the properties of the profile associated with the profile ID.  If the profile ID
@@ -118,20 +133,68 @@
         }
 
         /// <summary>
+        /// Has nothing been invalidated since the given snapshot was loaded?
+        /// </summary>
+        private static bool IsCurrent(ProfileSnapshot candidate) =>
+            candidate != null && candidate.Version == Interlocked.Read(ref requestedVersion);
+
+        /// <summary>
+        /// Get an up to date snapshot, taking the lock only when a refresh is needed
+        /// </summary>
+        private static ProfileSnapshot GetCurrentSnapshot()
+        {
+            ProfileSnapshot current = snapshot;
+            return IsCurrent(current) ? current : GetThreadSafeResponse(() => snapshot);
+        }
+
+        /// <summary>
         /// Wrap the given function with thread safety, and check for needed refreshes
         /// </summary>
         private static T GetThreadSafeResponse<T>(System.Func<T> query)
         {
-            lock (profiles)
-            {
-                if (isDirty)
+            lock (refreshLock)
+            {
+                if (!IsCurrent(snapshot))
                 {
                     RefreshProfiles();
-
                 }
+
                 // Just return the query
                 return query();
             }
         }
+
+        /// <summary>
+        /// Immutable result of one refresh, which any thread can read without a lock
+        /// </summary>
+        private sealed class ProfileSnapshot
+        {
+            private readonly ILookup<long, IDimensionsProfileEntity> profilesById;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            public ProfileSnapshot(long version, ImmutableList<IDimensionsProfileEntity> profiles)
+            {
+                Version = version;
+                Profiles = profiles;
+                profilesById = profiles.ToLookup(p => p.DimensionsProfileID);
+            }
+
+            /// <summary>
+            /// Invalidation count at the time the refresh started
+            /// </summary>
+            public long Version { get; }
+
+            /// <summary>
+            /// Read only profiles, in display order
+            /// </summary>
+            public ImmutableList<IDimensionsProfileEntity> Profiles { get; }
+
+            /// <summary>
+            /// Get the profile with the given ID, or null if there is none
+            /// </summary>
+            public IDimensionsProfileEntity FindById(long profileID) => profilesById[profileID].FirstOrDefault();
+        }
     }
 }
